When a list form or table viewer builder on the TypeScript side is set up through a callback, its Entity is unset as the callback starts, so a callback that forgets it yields a builder with no subject. Callers should be able to supply entity and callback together, with the entity already in place. Existing calls must behave as before.

NewListFormBuilder and NewTableViewerBuilder on a TsBuilder owner each accept a callback, but that form constructs the builder from the owner alone and hands it over with no entity. The comments say so: Entity stays unset unless init assigns it. Whoever writes the callback therefore has to remember the assignment, and has to put it before anything that reads Entity. Nothing at the call site enforces either, so a slip probably only surfaces later, when the builder runs.

I want a form of both methods that takes the entity and the callback, assigns Entity first and then calls init. Making the existing callback form fail when Entity is still unset afterwards is the other option, but a caller may legitimately assign it once the builder is returned, and that would break. Calling the entity form and adjusting the result afterwards works today, yet it gives up the single-expression setup that the callback exists for.

Take an entity called orders. Under the present callback form, init reading b.Entity on its first line sees the unset value, presumably null, and if init never assigns it the returned builder still lacks orders. With orders passed alongside the same callback, that first read gives orders, and the returned builder carries orders even when init only touches other settings. If init assigns a different entity, that later assignment wins, which seems right for an explicit override.

The new form has one more argument than the existing ones, so calls with only an entity or only a callback keep resolving as they do now. A null init throws, just as the direct call in the table viewer's callback form does. The comments on the callback forms need to acknowledge that more than one form now sets the entity. A test should pin down, for both builders, that Entity is the supplied object inside the callback and on the returned builder, and that the callback-only form still starts without one.

@@ -64,7 +64,19 @@
     }
 
     /// <summary>
-    /// Unlike the entity overload, this one leaves Entity unset unless init assigns it.
+    /// Entity is set before init runs, so the callback can read it and need not assign it.
+    /// </summary>
+    public static ListFormBuilder<T> NewListFormBuilder<T>(this TsBuilder<T> owner, ITableLike entity, Action<ListFormBuilder<T>> init)
+        where T : DevObject
+    {
+        var builder = new ListFormBuilder<T>(owner);
+        builder.Entity = entity;
+        init(builder);
+        return builder;
+    }
+
+    /// <summary>
+    /// Unlike the overloads that take an entity, this one leaves Entity unset unless init assigns it.
     /// </summary>
     public static ListFormBuilder<T> NewListFormBuilder<T>(this TsBuilder<T> owner, Action<ListFormBuilder<T>> init)
         where T : DevObject
@@ -216,8 +228,18 @@
         where T : DevObject
     {
         // The table-viewer TsBuilder is built from the owner alone, so this overload leaves Entity
-        // to init, while the next one assigns it directly.
+        // to init, while the next two assign it directly.
         var builder = new Ragtime.Dev.TableViewer.TsBuilder<T>(owner);
+        init(builder);
+        return builder;
+    }
+
+    public static Ragtime.Dev.TableViewer.TsBuilder<T> NewTableViewerBuilder<T>(this TsBuilder<T> owner, ITableLike entity, Action<Ragtime.Dev.TableViewer.TsBuilder<T>> init)
+        where T : DevObject
+    {
+        var builder = new Ragtime.Dev.TableViewer.TsBuilder<T>(owner);
+        // Entity is assigned before init runs, so the callback can rely on it.
+        builder.Entity = entity;
         init(builder);
         return builder;
     }
